When a binary stream does not match what ItemLookup expects, the read fails with a bare cast error, or a null reference error where a value is missing. Neither says which setting was being read, and the object is left with some settings from the stream and some from before. Make a failed read say which member it stopped at, its position, the type expected and the type found, always as an InvalidCastException, and leave the object as it was. The binary format must not change, and streams that load today must load the same.

Deserialize assigns eight members straight from the reader, one cast per line. Each value goes into its field as soon as it is cast, so there is no point at which the whole record is known to be good. If the fourth value is wrong, category, linkID and link2ID have already been overwritten while mode and everything after it keep their earlier values. That mixture is a lookup that nobody configured.

The second weakness is what the failure says. A cast on the result of ReadObject raises an InvalidCastException that knows the types at best, never the member. With two Guid members in a row and eight casts in one method, someone looking at a damaged or outdated stream has to work out by hand which read went wrong. A null in front of a value type is worse: unboxing null to int or Guid gives a NullReferenceException, which looks like a bug in the method and not like bad input.

Take a stream whose first two values are right and whose third is the string "abc". Today category and linkID are replaced, then the cast to Guid throws, and the instance stays half loaded. With the new lines the same stream gives an InvalidCastException with the text "ItemLookup member 3 of 8, link2ID: expected System.Guid but the stream holds System.String", and all eight fields hold what they held before the call.

Take another stream in which the fifth value is null. Today the cast to int throws a NullReferenceException after four fields have changed. Afterwards the text reads "ItemLookup member 5 of 8, top: expected System.Int32 but the stream holds null", and nothing has changed on the object. This is the one case where the exception type differs, and the task asks for it. A caller that catches NullReferenceException here is unlikely, but it is the thing to check before release.

The half-loaded state is cured by reading everything into locals and assigning the fields only after the eighth read succeeds. Plain field assignments cannot fail, so the last block either runs whole or is never reached. I prefer this to saving the old values and restoring them in a catch, which would need the same number of locals and an extra path that is only ever exercised on failure.

For the message I want one generic helper, ReadMember, which takes the reader, a position and a name. Wrapping the whole method in a single try block with a counter would also work, but the counter would have to be advanced beside every read, and the expected type would not be at hand when the message is built. With the helper, the type argument that drives the cast is the same one that is reported, so the two cannot drift apart.

The trap is in how the helper tests the type. An "is" check looks tidier than catching an exception, but it is stricter than the present casts. The runtime lets a boxed integer be unboxed to an enum that sits on the same integer type, while "is" answers false for that pair. Whether the reader hands back category and mode as enums or as plain integers depends on code that I have not checked. If it returns integers, an "is" test would reject streams that load today, so the helper performs the same cast and translates only a real failure.

Null needs its own branch, because it is legitimate for some members and not for others. parmList and linkList are reference types, and their present casts accept null; an ItemLookup that never received a link list is probably written that way. The helper therefore refuses null only when the target is a value type. For string and ItemLookupLinkList the cast of null goes through and the field becomes null, exactly as now.

The call to ReadObject stays outside the try block. If the reader itself fails, for instance at the end of the stream or inside the nested link list, that exception should arrive untouched and not be relabelled as a type mismatch of this member. The object is still left alone in that case, since no field has been assigned yet. When the cast does fail, the original exception is kept as the inner one, so its stack trace survives.

The format does not move. Serialize keeps its eight writes in the same order, and the reader is asked for eight objects in that order, one each. The positions in the messages count from 1 and follow the order of the writes, which I note on Serialize because that is where someone would insert a ninth member. The total goes into a small private constant beside fixedID, so it sits where the other fixed facts of the binary form are. Being a private constant, it is not picked up by XML serialization. The comments that describe the read also need to say what it now promises.

There is a limit that I accept. Two neighbouring members of the same type, such as linkID and link2ID, can be swapped in a stream without any cast noticing, and this remains so. Catching that would need names or tags in the stream, which means a new format and trouble with saved data. The query code branches on category and follows linkID, so a wrong but well-typed value still has to be caught there.

Tests should pin down a round trip with all eight members set, and another with parmList and linkList null. A stub reader that returns a queue of objects covers the failures: a string in third place, a null in fifth place, and a wrong type in eighth place, each started from an instance with known values and checked for both the message and the untouched fields. A stub that returns a boxed integer for mode, of the enum's own underlying type, should load without complaint, and one that throws from ReadObject should see its own exception come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a field lookup and moves them in two formats: XML through the member
  * attributes, and a binary format through the INxSerializable methods. Serialize writes eight
- * members in a fixed order, and Deserialize reads them back in that same order. Clone builds an
+ * members in a fixed order, and Deserialize reads them back in that same order. Deserialize sets
+ * no member until all eight are read, and reports the member whose value does not fit. Clone builds an
  * independent copy by an XML round trip. The copy constructor carries over only top and parmList.
  */
 using System;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// Lookup settings for a field; the binary field order in Serialize and Deserialize must match
-    /// exactly.
+    /// exactly, and binaryMemberCount must equal the number of members that they move.
     /// </summary>
     [Serializable]
     [XmlType ( Namespace = "Schema.Field", TypeName = "FieldItemLookup")]
     public class ItemLookup : galrarix.Library.SerializeFast.INxSerializable
     {
         public const Int16 fixedID = 2836;
+        // Number of members in the binary format, used in the message of a failed read.
+        private const int binaryMemberCount = 8;
         [XmlAttribute]
         public ItemLookupCategory category;
         [XmlAttribute]
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Because this is an explicit interface implementation, it can only be called through an
-        /// INxSerializable reference.
+        /// INxSerializable reference. The order of the writes, counted from 1, is the position that
+        /// Deserialize passes to ReadMember.
         /// </summary>
         void galrarix.Library.SerializeFast.INxSerializable.Serialize(galrarix.Library.SerializeFast.IO.INxBinaryWriter w)
         {
@@ -82,18 +86,65 @@
             w.WriteObject(linkList);
         }
 
+        /// <summary>
+        /// Loads all members or none: if any read fails, this instance keeps the values it had.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A value in the stream does not fit its member; the message names the member.
+        /// </exception>
         void galrarix.Library.SerializeFast.INxSerializable.Deserialize(galrarix.Library.SerializeFast.IO.INxBinaryReader r)
         {
-            // Each cast unboxes to an exact type, so a stream written in another order or with
-            // other types throws InvalidCastException.
-            this.category = (ItemLookupCategory)r.ReadObject();
-            this.linkID = (Guid)r.ReadObject();
-            this.link2ID = (Guid)r.ReadObject();
-            this.mode = (ItemLookupMode)r.ReadObject();
-            this.top = (int)r.ReadObject();
-            this.showSelectedRange = (Boolean)r.ReadObject();
-            this.parmList = (string)r.ReadObject();
-            this.linkList = (ItemLookupLinkList)r.ReadObject();
+            // Read everything into locals first, so a stream written in another order or with
+            // other types cannot leave this instance half loaded.
+            ItemLookupCategory newCategory = ReadMember<ItemLookupCategory>(r, 1, "category");
+            Guid newLinkID = ReadMember<Guid>(r, 2, "linkID");
+            Guid newLink2ID = ReadMember<Guid>(r, 3, "link2ID");
+            ItemLookupMode newMode = ReadMember<ItemLookupMode>(r, 4, "mode");
+            int newTop = ReadMember<int>(r, 5, "top");
+            Boolean newShowSelectedRange = ReadMember<Boolean>(r, 6, "showSelectedRange");
+            string newParmList = ReadMember<string>(r, 7, "parmList");
+            ItemLookupLinkList newLinkList = ReadMember<ItemLookupLinkList>(r, 8, "linkList");
+
+            this.category = newCategory;
+            this.linkID = newLinkID;
+            this.link2ID = newLink2ID;
+            this.mode = newMode;
+            this.top = newTop;
+            this.showSelectedRange = newShowSelectedRange;
+            this.parmList = newParmList;
+            this.linkList = newLinkList;
+        }
+
+        /// <summary>
+        /// Reads the next value and casts it to the type of its member. Null is accepted only for
+        /// reference types. Exceptions from the reader itself pass through unchanged.
+        /// </summary>
+        private static T ReadMember<T>(galrarix.Library.SerializeFast.IO.INxBinaryReader r, int position, string name)
+        {
+            object value = r.ReadObject();
+            if (value == null && typeof(T).IsValueType)
+            {
+                throw MemberReadError(position, name, typeof(T), null, null);
+            }
+            try
+            {
+                // Not an "is" test: that would refuse a boxed integer for an enum, which the
+                // cast accepts when the underlying type matches.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw MemberReadError(position, name, typeof(T), value, ex);
+            }
+        }
+
+        private static InvalidCastException MemberReadError(int position, string name, System.Type expected, object found, Exception inner)
+        {
+            string foundName = (found == null) ? "null" : found.GetType().FullName;
+            return new InvalidCastException(
+                string.Format("ItemLookup member {0} of {1}, {2}: expected {3} but the stream holds {4}",
+                    position, binaryMemberCount, name, expected.FullName, foundName),
+                inner);
         }
 
         /// <summary>
